The settings view shows two volume sliders, but the text beside each is only a fixed caption. A player cannot tell what level the music or sound is set to, match the two, or return to a level used before, except by judging the handle by eye. Each caption should also show the current level as a whole percentage. It should be right when the view opens and follow the slider as it moves. 0% should appear only when the slider is fully down. The caption wording, the volumes applied and everything else in the view should stay as they are.

The captions for the two sliders are written once while the view is built. `bgmLabel` gets the text for the "bgm" key, `soundLabel` gets the text for "system_setting_sound", and both are local variables of the constructor. The `onChange` handlers only pass the slider value on to `AudioSourceManager`. Nothing on screen therefore reports the level as a value: the handle position is the only hint, and two settings that are close together look the same.

The number is already at hand. The sliders start from `MusicVolume` and `SoundVolume`, and the handlers read `musicVolume.value` and `soundVolume.value`, which for this slider type is a fraction from 0 to 1. What is missing is a way to reach the captions after construction, so both labels have to become fields, in the same style as the slider fields.

I put the percentage into the existing captions instead of looking up separate value labels. A new label would need a matching object in the view's layout, and a lookup by a name that may not exist there would be a guess. The captions are known to exist, because they are fetched today. The cost is a slightly longer string, so the label's width and overflow setting still have to be checked in the layout, most of all for the longest translation.

Opening the view needs its own step. The comment above the start values says they are assigned before the handlers are added, so that setting them does not call those handlers. Filling the captions only from `onChange` would leave them without a level, or empty, until the player first touches a slider. I keep that order and call `ShowMusicVolume` and `ShowSoundVolume` once, straight after the start values are in place. Adding the handlers earlier would also fill the captions, but it would send the stored volumes back to `AudioSourceManager` for no benefit.

Both methods read the slider and not the audio manager. If a slider is set up to snap to steps, its value is what the handle shows, and the caption should agree with the handle. In each handler the volume is still applied first with the same argument as now, and the caption is refreshed afterwards, so the audio side receives exactly what it receives today.

Rounding needs some care at the bottom end. With a music value of 0.7, the present code shows only the "bgm" text; the new code shows that text, a space and 70%. With a value of 0.004, plain rounding gives 0, which would claim silence while the volume is still slightly above zero. `GetVolumeText` raises that case to 1%, so 0% is kept for a slider that is fully down. At the top I accept ordinary rounding: 0.996 reads as 100%, which misleads nobody in the same way.

The early caption assignments are no longer needed, since the text is written in full before the constructor ends. That means the dark green style is applied before the text is set, where today it comes after. `SetBrownLabel(curtime)` is likewise called before the clock text is written, so that order is already in use here, and the style helper probably touches only appearance. The language keys stay the same, so no translation has to change; the space and percent sign are appended in code. Some languages write the sign differently, but a format entry per language would mean new text data, which seems too much for this need.

A test should pin the text produced for 0, 0.004, 0.7 and 1, expecting 0%, 1%, 70% and 100% after the caption. It should also check that both captions carry a level as soon as the view is built, before any slider moves, and that moving one slider changes only its own caption. By hand, I would drag each slider to both ends and look for clipped text.

@@ -13,6 +13,10 @@
 
 		UISlider soundVolume;
 
+		UILabel bgmLabel;
+
+		UILabel soundLabel;
+
 		UILabel curtime;
 
 		bool isExitClick;
@@ -27,11 +31,9 @@
 			UIHelper.SetBrownLabel(curtime);
 
 			mBehavior.GetTextPair("Title").Replace("setting_title");
-			UILabel bgmLabel = mBehavior.GetLabel("BGM_Label");
-			bgmLabel.text = LanguageTool.GetText("bgm");
+			bgmLabel = mBehavior.GetLabel("BGM_Label");
 			UIHelper.SetDarkGreenLabel(bgmLabel);
-			UILabel soundLabel = mBehavior.GetLabel("Sound_Label");
-			soundLabel.text = LanguageTool.GetText("system_setting_sound");
+			soundLabel = mBehavior.GetLabel("Sound_Label");
 			UIHelper.SetDarkGreenLabel(soundLabel);
 			UILabel exitLabel = mBehavior.GetLabel("ExitGameBtn_Label");
 			exitLabel.text = LanguageTool.GetText("exit_game");
@@ -47,14 +49,19 @@
 			// does not call those handlers.
 			musicVolume.value = AudioSourceManager.Instance.MusicVolume;
 			soundVolume.value = AudioSourceManager.Instance.SoundVolume;
+			// For the same reason the labels have to be filled here once.
+			ShowMusicVolume();
+			ShowSoundVolume();
 			SetTime ();
 			EventDelegate.Add(musicVolume.onChange, () =>
 				{
 					AudioSourceManager.Instance.SetMusicVolume(musicVolume.value);
+					ShowMusicVolume();
 				});
 			EventDelegate.Add(soundVolume.onChange, () =>
 				{
 					AudioSourceManager.Instance.SetSoundVolume(soundVolume.value);
+					ShowSoundVolume();
 				});
 		}
 
@@ -86,5 +93,29 @@
 			curtime.text = LanguageTool.GetText("island_time") + Timer.DateTimeFormatByKey(curTime, LanguageTool.GetText("other_date_format")) +" "+LanguageTool.GetText("week_day_"+weekDay);
 			return true;
 		}
+
+		void ShowMusicVolume()
+		{
+			bgmLabel.text = GetVolumeText("bgm", musicVolume.value);
+		}
+
+		void ShowSoundVolume()
+		{
+			soundLabel.text = GetVolumeText("system_setting_sound", soundVolume.value);
+		}
+
+		/// <summary>
+		/// The caption for the text key followed by the volume (0 to 1) as a whole percentage.
+		/// </summary>
+		string GetVolumeText(string key, float volume)
+		{
+			int percent = Mathf.RoundToInt(volume * 100);
+			// 0% is kept for silence, so a very low volume still reads as 1%.
+			if(percent==0 && volume>0)
+			{
+				percent=1;
+			}
+			return LanguageTool.GetText(key) + " " + percent + "%";
+		}
 	}
 }
